Fetching a facility, reading its screens, updating it and deleting it each take a single id. Anyone working on a chosen handful of facilities has to write the loop and keep track of which response belongs to which id. That matters most for deletes, where the response is the only sign of success.

Let callers do each of these four operations for a chosen set of facilities in one go and get back every facility's own response, findable by its id. An id given twice should be handled once. The existing single-facility operations must keep working exactly as they do.

Each operation I am concerned with has the same shape today. It builds a path from one id, awaits one call on `restClient`, and returns the response. `Get` goes to `TXN/Facilities/{id}`, the screens go to `TXN/Facilities/{facilityId}/Screens`, and update and delete use the plain id path again with `Put` and `Delete`. Nothing in those methods accepts more than one id, and the comment at the top of the class says as much: every method awaits one call.

The gap shows as soon as somebody has a selection of facilities instead of one. They have to loop, and they have to remember which `RestResponse` came from which id. For a fetch that is only tedious. For a delete it is easy to get wrong, because the comment in `Delete` says the caller must inspect the `NoResponse` result to learn whether it succeeded. As its name suggests, that type probably carries no facility id, so a bare list of such responses would say that something failed without saying what.

That settles the shape of the result: a dictionary from facility id to the very response the single call returned. I do not want to fold the responses into one success flag or one merged object. The facade passes responses through unchanged today, and a summary would force me to decide what counts as failure, which is the caller's decision here. Keeping the `RestResponse` per id leaves that decision where it is.

I considered a single request that carries several ids. The paths of these four operations only address one facility each, and I know of no route on the service that takes a set. Inventing one would be a protocol change the server probably does not support. So the new methods have to be built from the existing calls, one request per facility, and their comments should say so, since a caller with a large selection ought to know the cost.

The next question is whether to start those requests together or one after another. Starting them together would be quicker, but it relies on `restClient` tolerating overlapping `AtUrl` calls, which would have to be checked first. It would also send a burst of updates or deletes at the service. Going in sequence uses the client just as a caller awaiting each method in turn does now, so I take that and accept the slower total.

All four operations need the same loop, so it belongs in one private helper that takes the ids and a function from id to task. I make it generic over the whole response type and not over the type inside `RestResponse`. If `RestResponse` places a constraint on its type argument, a helper written in terms of `RestResponse<T>` would have to repeat it; one that only knows some `TResponse` does not care. The existing methods can then be passed in directly, so paths and verbs stay in one place each.

Repeated ids need a rule. A dictionary cannot hold the same key twice, and a second delete of the same facility would probably come back as a failure and hide the first success. I reduce the ids to distinct ones before the loop starts. I also copy them into a list at that point, so a caller who changes the source collection while a request is pending does not break the enumeration.

Take the ids 7, 9 and 7. Today a caller looping over them with `Get` sends three requests, to `TXN/Facilities/7`, `TXN/Facilities/9` and `TXN/Facilities/7` again, and holds three loose responses. With `GetMany` the same input sends two requests, first for 7 and then for 9, and the result has exactly the keys 7 and 9. An empty selection sends nothing and yields an empty dictionary.

Update differs because every id needs its own body. The comment in `Update` already states that the id in the path decides which facility is changed, whatever the body holds. A dictionary from id to `Facility` expresses that directly, and its keys are distinct by nature. With bodies under 4 and 5, `UpdateMany` puts the first to `TXN/Facilities/4` and the second to `TXN/Facilities/5`. Taking a plain list of facilities would mean reading the id out of the body, which contradicts that rule. I leave creation out for a related reason: a new facility probably has no id yet to key the result by.

Failures come in two kinds. A response that reports failure is just another value, so the loop goes on and the caller finds it under its id. An exception from the client is different: it leaves the loop, the remaining facilities are not attempted, and the responses gathered so far are lost. For deletes that is worth a sentence in the comment. Catching it would need a made-up response or a new result type, and it would treat exceptions differently from the single methods, which let them through.

I give the new methods names of their own instead of overloading `Get`, `Update` and the rest. Overloads would compile for ordinary calls, but distinct names leave every existing lookup or method reference untouched. `Txn` builds the facade from a rest client and exposes it as `Facilities`, so the constructor stays as it is and the additions are reachable there at once. The class-level comment does have to change, because its claim about one call per method stops being true.

A test should use a fake client that records paths. It should pin that 7, 9, 7 produces two requests in that order, that each key holds the same response object the client handed out, and that a failed response in the middle does not stop the later ids. For updates it should check that each body goes to the path of its key. For screens, one check that the path ends in `/Screens` for every id is enough, and an empty selection should touch the client not at all.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -9,7 +12,9 @@
     public class FacilitiesFacade
     {
         /// <summary>
-        /// Full CRUD plus Screens. Every method awaits one call and returns the response unchanged.
+        /// Full CRUD plus Screens. The methods for a single facility or a full listing await one
+        /// call and return the response unchanged. The Many methods make one such call per
+        /// facility, one after another, and return each unchanged response under its facility id.
         /// </summary>
         private IRestClient restClient;
         public FacilitiesFacade(IRestClient restClient)
@@ -56,6 +61,18 @@
         }
 
         /// <summary>
+        /// Provides fetch operation for a chosen set of facilities, one request per facility
+        /// </summary>
+        /// <param name="ids">Ids of facilities, repeated ids are fetched once</param>
+        /// <returns>The response for each facility, by facility id</returns>
+        public async Task<IReadOnlyDictionary<int, RestResponse<Facility>>> GetMany(IEnumerable<int> ids)
+        {
+            var response = await ForEachId(ids, Get);
+
+            return response;
+        }
+
+        /// <summary>
         /// Provides get screens operation for a facility
         /// </summary>
         /// <param name="facilityId">Id of facility</param>
@@ -66,6 +83,18 @@
             // facilities.
             var uri = $"TXN/Facilities/{facilityId}/Screens";
             var response = await restClient.AtUrl(uri).Get<ScreenMap>();
+
+            return response;
+        }
+
+        /// <summary>
+        /// Provides get screens operation for a chosen set of facilities, one request per facility
+        /// </summary>
+        /// <param name="facilityIds">Ids of facilities, repeated ids are fetched once</param>
+        /// <returns>The response for each facility, by facility id</returns>
+        public async Task<IReadOnlyDictionary<int, RestResponse<ScreenMap>>> GetScreensForMany(IEnumerable<int> facilityIds)
+        {
+            var response = await ForEachId(facilityIds, GetScreens);
 
             return response;
         }
@@ -99,6 +128,18 @@
         }
 
         /// <summary>
+        /// Provides updates operation for a chosen set of facilities, one request per facility
+        /// </summary>
+        /// <param name="facilities">Bodies, by the id of the facility each one updates</param>
+        /// <returns>The response for each facility, by facility id</returns>
+        public async Task<IReadOnlyDictionary<int, RestResponse<Facility>>> UpdateMany(IReadOnlyDictionary<int, Facility> facilities)
+        {
+            var response = await ForEachId(facilities.Keys, id => Update(id, facilities[id]));
+
+            return response;
+        }
+
+        /// <summary>
         /// Provides deletes operation for a facility
         /// </summary>
         /// <param name="id">Id of faciltiy</param>
@@ -112,5 +153,35 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Provides deletes operation for a chosen set of facilities, one request per facility.
+        /// A failed response does not stop the remaining deletes. An exception does, and the
+        /// deletes made before it stand.
+        /// </summary>
+        /// <param name="ids">Ids of facilities, repeated ids are deleted once</param>
+        /// <returns>The response for each facility, by facility id</returns>
+        public async Task<IReadOnlyDictionary<int, RestResponse<NoResponse>>> DeleteMany(IEnumerable<int> ids)
+        {
+            var response = await ForEachId(ids, Delete);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Awaits the call for each distinct id in turn and collects the responses by id
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, TResponse>> ForEachId<TResponse>(IEnumerable<int> ids, Func<int, Task<TResponse>> call)
+        {
+            var responses = new Dictionary<int, TResponse>();
+
+            // The ids are copied first, so the caller may change its collection meanwhile.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                responses.Add(id, await call(id));
+            }
+
+            return responses;
+        }
     }
 }
